When the room's zone is refused as the lantern stage chooser opens, the player gets an error tip and no stage map. The chooser should offer the player's own best zone instead, and close itself if that is refused too, so nobody is left at an empty window.

On opening, the chooser keeps its map hidden and asks for one zone: RoomData.CurZoneID, or LanternData.m_MyBestZone when the room has none. The map depends on that zone arriving. If the answer is a failure, OnGetZoneInfoFail only shows an OK tip with a null second argument. Nothing else is requested and the window is not hidden, so the map that was waiting for its zone never appears.

The present code already treats the player's best zone as the substitute when the room has no zone, so I use the same substitute when the room's zone is refused. The failure handler has to know whether it is answering the opening request or a later one, because a refused move between zones should not replace a map that is already up. I therefore remember the zone asked for on opening and clear it once zone info arrives. It is nullable because zero already means that the room has no zone, and m_MyBestZone might conceivably be zero as well; null leaves no such ambiguity.

Take a room at zone 5 and a best zone of 3. Today a failure for 5 shows the tip and the sequence ends. With the change the tip still appears, then zone 3 is requested; when it arrives, it starts at its own m_CurStageIndex, since 3 differs from RoomData.CurZoneID. If 3 is refused too, its tip appears and the chooser hides. If the room's zone is itself 3, or the room has none, the first refusal closes the window at once, because asking for the same zone again gains nothing.

The remembered zone is also cleared before hiding, so a stray later failure cannot trigger another request or another hide. A test should pin down the fallback request, the close after a second refusal, the single request when both zones are equal, and a failure after a zone has arrived, which should show the tip and nothing more. The comment saying the map waits for the room's zone has to mention the substitute. One thing still to check is that the tip box stays up when the chooser hides beneath it, which is probably so.

@@ -23,6 +23,9 @@
     [SerializeField]
     private UIImageButton m_BtnNextZone = null;
 
+    /// <summary>The zone asked for on opening; null once a zone has come.</summary>
+    private byte? m_OpeningZone = null;
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_lantern_multi_choose; }
@@ -39,7 +42,7 @@
     }
 
     /// <summary>
-    /// The map stays hidden until the room's zone has come.
+    /// The map stays hidden until the room's zone, or the player's best in its place, has come.
     /// </summary>
     public override void OnShowWnd(WndData wndData)
     {
@@ -61,7 +64,9 @@
 
     private void OnGetMainStageList(GameMsgBase msg)
     {
-        RequestZone(RoomData.CurZoneID != 0 ? RoomData.CurZoneID : LanternData.m_MyBestZone);
+        byte zone = RoomData.CurZoneID != 0 ? RoomData.CurZoneID : LanternData.m_MyBestZone;
+        m_OpeningZone = zone;
+        RequestZone(zone);
     }
 
     /// <summary>
@@ -76,6 +81,7 @@
         }
         LanternData.m_CurZoneInfo = res.m_ZoneInfo;
         LanternData.m_ChoosedZone = res.m_ZoneInfo.m_ZoneIndex;
+        m_OpeningZone = null;
         LanternZoneWndParam param = new LanternZoneWndParam();
         param.m_CurStage = res.m_ZoneInfo.m_ZoneIndex == RoomData.CurZoneID ? RoomData.CurStageID : res.m_ZoneInfo.m_CurStageIndex;
         param.m_NextStage = param.m_CurStage;
@@ -84,12 +90,26 @@
         m_BtnNextZone.gameObject.SetActive(!LanternData.IsLastZone());
     }
 
+    /// <summary>
+    /// On opening, a refused room's zone gives way to the player's best zone; with that refused
+    /// too there is no map to show, and the chooser goes.
+    /// </summary>
     private void OnGetZoneInfoFail(GameMsgBase msg)
     {
         GameMsg_S2C_SendInstanceZoneInfoFail res = msg as GameMsg_S2C_SendInstanceZoneInfoFail;
         if (res != null)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(res.m_strError), null);
+            if (m_OpeningZone == LanternData.m_MyBestZone)
+            {
+                m_OpeningZone = null;
+                UIMgr.HideUI(UIID);
+            }
+            else if (m_OpeningZone != null)
+            {
+                m_OpeningZone = LanternData.m_MyBestZone;
+                RequestZone(LanternData.m_MyBestZone);
+            }
         }
     }
 
